In the chat block popup, typing a reason into the free-text row does nothing to the selection. If another reason is still highlighted, submit sends that reason and silently ignores what the user wrote.

Typing into the field should select its row, so the written reason is the one sent. Erasing the text again should bring back the row the user had picked before, unless they clicked the free-text row themselves. Clicking that row after typing must leave it selected, as it does today. Otherwise, clicking a selected row should still clear it.

The popup has two ways for a user to express a reason, clicking a row and writing in the field of a "text" row, but only the first one counts. The selection lives in the isSel flag of each entry in BaseBlockInfo.arryInfo, and the loop that sets it runs from clickBlockList with an index taken from UIButton.current. Nothing in setInfo ties the input field to that selection: it only destroys the field on rows whose type is not "text".

clickSubmit then walks the rows, stops at the first entry with isSel set, and looks up the LabelInput field only if that entry is of type "text". If a different row is selected, the typed text is never read. The user sees their own words in the popup and sends something else, with no hint that this has happened.

This is easy to run into, because a row is normally selected before the user does anything. When clickBlockList runs for a button that is not one of the rows, IndexOf gives -1 and the index becomes 0. The popup is opened from the button of a chat line, which is not a row, so row 0 is probably highlighted from the start and wins over anything written further down.

Take three entries where row 2 has type "text", row 0 is selected, and the user types "spam" and submits. Under the present lines isSel is true for entry 0 only, the search stops at i = 0, and inputText stays null. With the new lines the first character moves the selection to row 2, findSelRow returns 2, and the reason is read from that row's field as "spam".

I could fix this inside clickSubmit alone, by preferring any non-empty field over the selected row. That would make the highlight lie: row 0 would look chosen while the text goes out. It would also break the user who types something, changes their mind and clicks a fixed reason. The highlight has to stay the single truth about what is sent, so the typing itself has to move it.

NGUI's UIInput has an onChange list that takes an EventDelegate, the same mechanism the rows already use for clicks. I hook changeInputText there for "text" rows. To get from the field back to its row I keep arryInput in the same order as arryList, with null for rows that have no field, and look up UIInput.current in it, just as clickBlockList looks up UIButton.current in arryList. That list also gives clickSubmit its field directly, with no second search by name.

Erasing needs a decision. If typing selects the row and the user then deletes everything, leaving the row selected would turn an abandoned attempt into a choice they never made. So I want the selection to return to where their clicks left it. One integer, idxClicked, is enough: clickBlockList writes it, typing leaves it alone, and an emptied field restores it. If the user clicked the free-text row themselves, idxClicked is that row, and restoring it keeps it selected with an empty field, which clickSubmit already handles in its else branch.

In the example, row 0 is selected and idxClicked is 0. Typing "spam" selects row 2 while idxClicked remains 0, and deleting the four characters selects row 0 again. If the user had cleared row 0 first, idxClicked would be -1, and erasing the text would leave no row selected, which is the state they had made.

The toggle is the part that could regress. Today a user who knows the popup types first and then clicks the free-text row to select it. Once typing selects the row, a plain toggle would treat that click as a second one and clear it, and submit would find nothing. So a click clears a row only when that row is both selected and the one idxClicked names. In the example the click on row 2 finds idxClicked at 0, so it confirms the row and sets idxClicked to 2. The next click on it clears it, as a second click does now.

For rows that were only ever clicked, the result matches the present condition, i == _idxSel && !_objInfo.isSel. Clicking row 1 while row 0 is selected selects row 1, and clicking row 1 again passes -1 to selectRow and leaves nothing selected. Moving the toggle decision out of the loop lets selectRow simply put the highlight where it is told, which both the click and the typing path need.

clickSubmit empties the field once it has read it, and that assignment fires onChange too. With a row selected by typing, the handler would move the highlight and the isSel flag back to the earlier row in the middle of a submit. The reason is already held in _reason, so the right text would still go out, but the shared entries would end up marked differently from what was sent. Setting idxClicked to the submitted row just before the clear makes the restore land on the same row.

There are a few smaller cases. changeInputText runs on every change of the text, so it calls selectRow for non-empty text only when the row is not selected yet, and textures are not loaded again for each character. A field that is not in arryInput, such as one from an earlier menu that is still around, is ignored. With more than one "text" row, emptying a field that is not the selected one changes nothing. setInfo sets idxClicked back to -1 each time it builds the lists, so a new menu does not inherit the last one's choice.

Looking the field up while the rows are built means a "text" row without a LabelInput would fail on opening and not on submit. The row prefab already has to carry that field for clickSubmit to work, and it does have a LabelInput under InputText, so I accept that. Merely putting the cursor in the field does not select the row. I leave it that way on purpose, because a tap with nothing written is not yet a reason.

Tests should pin down the sequences and not just the end states: type and submit sends the typed text with the free-text entry's id; type and erase returns to the clicked row, or to none if none was selected; type and then click the row keeps it selected, and one more click clears it; type and then click a fixed reason sends the fixed one. A check that the submitted entry still has isSel set after the field is emptied would guard the clearing step. Setting value on the UIInput probably suffices to drive all of these, as long as onChange fires in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * openGui stores the user's uid and nickname from a ChatLog, builds the menu, and setInfo adds one
  * row per entry in the shared static BaseBlockInfo.arryInfo. Row i in arryList always matches
  * arryInfo[i], and each entry's isSel flag holds the selection. clickBlockList moves the
- * highlight, clickSubmit takes the first selected entry, builds the reason text and passes it to
+ * highlight on a click, and changeInputText moves it when free text is typed or erased.
+ * clickSubmit takes the first selected entry, builds the reason text and passes it to
  * ChatRoom.chatRoom.sentBlokcInfo, and clickClose removes the menu and its escape handler.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// BaseBlockInfo.arryInfo.
     /// </summary>
     private System.Collections.ArrayList arryList;
+
+    /// <summary>
+    /// One item per row, in the same order as arryList: the UIInput of a "text" row, and null for
+    /// every other row.
+    /// </summary>
+    private System.Collections.ArrayList arryInput;
+
+    /// <summary>
+    /// Row that clickBlockList last left selected, or -1 when it left none. Typing moves the
+    /// highlight without changing this, so it is the row to return to when the text is erased.
+    /// </summary>
+    private int idxClicked = -1;
+
     private UIScrollView ScrollView;
     private GameObject Contents;
     private UILabel LabelTip;
@@ -77,6 +91,9 @@
             return;
 
         arryList = new System.Collections.ArrayList();
+        arryInput = new System.Collections.ArrayList();
+        // A new menu starts without a clicked row, whatever was chosen in the last one.
+        idxClicked = -1;
 
         // Rows stack downward 50 units apart: row 0 sits at y=130, row 2 at 130-100=30.
         int posY = 130;
@@ -95,6 +112,14 @@
             if (_objInfo.type != "text")
             {
                 NGUITools.Destroy(_objInput);
+                arryInput.Add(null);
+            }
+            else
+            {
+                // Typing in the field selects its row, so the written reason is the one sent.
+                UIInput _inputText = EnjoyGameObject.GetComponent<UIInput>(_objList, "LabelInput");
+                EventDelegate.Add(_inputText.onChange, new EventDelegate.Callback(this.changeInputText));
+                arryInput.Add(_inputText);
             }
 
             UILabel _labelInfo = EnjoyGameObject.GetComponent<UILabel>(_objList, "LabelInfo");
@@ -118,6 +143,71 @@
             _idxSel = 0;
         }
 
+        // Works as a toggle. Clicking a row that an earlier click selected clears it, and no row
+        // stays selected. A row that only typing selected is confirmed by its first click instead,
+        // so typing first and clicking the row afterwards still ends with it selected.
+        if (_idxSel == idxClicked && _idxSel == findSelRow())
+        {
+            _idxSel = -1;
+        }
+
+        idxClicked = _idxSel;
+        selectRow(_idxSel);
+    }
+
+    /// <summary>
+    /// Runs whenever the text of a "text" row changes. Written text selects the row, and an emptied
+    /// field gives the selection back to the row that was clicked last.
+    /// </summary>
+    void changeInputText()
+    {
+        // A field that is not in arryInput belongs to an older menu, so it has no row here.
+        int _idxInput = arryInput.IndexOf(UIInput.current);
+        if (_idxInput == -1)
+            return;
+
+        int _idxSel = findSelRow();
+
+        if (!string.IsNullOrEmpty(UIInput.current.value))
+        {
+            // This runs for every typed character, so a row that is already selected is left
+            // alone.
+            if (_idxSel != _idxInput)
+            {
+                selectRow(_idxInput);
+            }
+        }
+        else if (_idxSel == _idxInput)
+        {
+            // If the user clicked this row, idxClicked is the row itself and it stays selected
+            // with an empty field.
+            selectRow(idxClicked);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first row whose info entry has isSel set, or -1 when no row is selected.
+    /// </summary>
+    int findSelRow()
+    {
+        for (int i = 0; i < arryList.Count; i++)
+        {
+            BaseBlockInfo _objInfo = (BaseBlockInfo)BaseBlockInfo.arryInfo[i];
+            if (_objInfo.isSel)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Highlights the given row, sets its isSel flag and resets all the others. With -1 no row
+    /// stays selected.
+    /// </summary>
+    void selectRow(int _idxSel)
+    {
         for (int i = 0; i < arryList.Count; i++)
         {
             GameObject _objList = (GameObject)arryList[i];
@@ -128,9 +218,7 @@
             // gets the selected one.
             _texture.mainTexture = Resources.Load("Ui/Chatroom/UI_ChatRoom_N") as Texture2D;
 
-            // Works as a toggle. Clicking a row that is already selected takes the else branch, so
-            // it is cleared and no row stays selected.
-            if (i == _idxSel && !_objInfo.isSel)
+            if (i == _idxSel)
             {
                 _objInfo.isSel = true;
                 _texture.mainTexture = Resources.Load("Ui/Chatroom/UI_ChatRoom_Y") as Texture2D;
@@ -158,21 +246,13 @@
         BaseBlockInfo _objInfoResult = null;
         UIInput inputText = null;
 
-        // Stops at the first entry with isSel set, so only one reason is ever sent.
-        for (int i = 0; i < arryList.Count; i++)
-        {
-            BaseBlockInfo _objInfo = (BaseBlockInfo)BaseBlockInfo.arryInfo[i];
-            if (_objInfo.isSel)
-            {
-                if (_objInfo.type == "text")
-                {
-                    GameObject _objList = (GameObject)arryList[i];
-                    inputText = EnjoyGameObject.GetComponent<UIInput>(_objList, "LabelInput");
-                }
-
-                _objInfoResult = _objInfo;
-                break;
-            }
+        // findSelRow stops at the first entry with isSel set, so only one reason is ever sent.
+        int _idxSel = findSelRow();
+        if (_idxSel != -1)
+        {
+            _objInfoResult = (BaseBlockInfo)BaseBlockInfo.arryInfo[_idxSel];
+            // Stays null for a row without a field, which sends its fixed reason.
+            inputText = (UIInput)arryInput[_idxSel];
         }
 
         // With nothing selected, submit only plays the sound and the menu stays open.
@@ -186,6 +266,9 @@
                 _reason = inputText.value;
                 if (!string.IsNullOrEmpty(_reason))
                 {
+                    // Clearing the field also runs changeInputText. The submitted row counts as
+                    // clicked from here on, so the selection does not jump back to another row.
+                    idxClicked = _idxSel;
                     inputText.value = string.Empty;
                 }
                 else
